Loading the card table is fragile about line endings and blank lines. The record count assumes the text ends with exactly one line break. Without a final break the last card is silently dropped. An extra trailing break, or any blank line, becomes a phantom card with ID 0. With CR-LF line endings, an empty sex cell arrives as a lone carriage return, which trips the assert instead of reading as 0.

The table should load the same cards whatever the line endings, whether or not the text ends with a break, and with blank lines ignored.

Load splits the asset text on '\n' and sizes the result as `lines.Length-2`. It reads body lines as `lines[i+1]`, skipping the header. The `-2` takes off the header and one empty string, the one the split produces after a final line break. That is only right when the text ends with exactly one '\n'.

Take "header\nA\nB" with no final break. The split gives three strings, so the array has one element and card B is never read. Take "header\nA\n\n". The split gives four strings, so the array has two elements. The second comes from an empty line, whose single empty cell is turned into "0", so it is a card with ID 0. The closing comment of Load already admits this phantom record. A text that is only a header line, with no break at all, is worse. The split gives one string, and `new DatabaseCard[-1]` throws.

The second weakness is the blank-cell rule. It compares `items[j] == string.Empty` before any parsing. With CR-LF line endings, every body line still carries its '\r' after the split on '\n'. That '\r' sticks to the last cell, which is the sex column. A filled cell like "1\r" survives, because Int32.TryParse's default style allows trailing white space. An empty sex cell, though, is the string "\r". It does not equal string.Empty, so it is not replaced with "0". TryParse fails on it and DebugCommon.Assert(false) fires, and only then is 0 stored. A line of only tabs and a '\r' goes the same way in its last column. So a well-formed table saved with Windows line endings raises asserts for every card with no sex set.

Both problems come from one thing. The loader treats the text as if its line breaks were exactly '\n' and cells could be tested for blankness byte by byte. I want white space to be ignored where it carries no data, both around a cell and on a line that holds nothing else.

For lines, I will stop deriving the count from the split length. Instead I will walk the split from index 1, which still skips the header. I keep every line that is not empty after Trim() in a List<string>, and size the array from that list's Count. This needs System.Collections.Generic, which the file does not import yet, so I add that using. Trim() with no arguments removes '\r', '\t' and spaces. That means a stray "\r" line, a tabs-only line and the empty tail after the final break are all skipped. I considered only stripping a trailing "\r" from each line. That would fix the CR-LF cell but leave the blank-line phantom and the missing-last-line cases. I also considered keeping `lines.Length-2` and checking whether the last string is empty. That covers the missing final break but not blank lines in the middle. Filtering covers all of these with one rule.

For cells, the blank test and the parse currently live in separate places. The blank test sits above the switch. The parse sits in twenty-three nearly identical TryParse/Assert blocks inside it. That separation is exactly what let "\r" slip between them. So I will put trimming, the blank test and the parse in one private static helper, ParseCell. It trims the cell and returns 0 if the result is empty. Otherwise it runs Int32.TryParse and calls DebugCommon.Assert(false) on failure. Since TryParse has set the out value to 0 by then, it returns 0 after the assert, which is the same fallback every case uses today. Each numeric case then becomes a single assignment through the helper. The enum cases keep their unchecked casts of the parsed value, so rarity, attribute, type, growth type and sex behave as before for any integer. The CARD_NAME and TEXT columns still read nothing.

A side effect is that the split array is no longer edited in place. The old comment about that goes away, and so does the note that the blank replacement still runs on cells past index 24. Those cells now match no case and are simply never looked at. The column mapping through `(ECardDataType)j` stays exactly as it is, so no column moves.

Now the effect on the examples. For "header\nA\nB" the new code keeps A and B and returns two records where the old one returned one. For "header\nA\n\n" both trailing strings are blank, so one record comes back instead of A plus an ID-0 card. Consider a CR-LF body line whose last cell is empty. The old code asserts and stores `eSEX_NONE`. The new code trims "\r" to nothing and stores 0, which is `eSEX_NONE`, without asserting. A sex cell of "2\r" gives 2 under both. A header-only text now yields an empty array rather than throwing.

The ordinary case must not change. A table ending with one "\n" and with no blank lines has every body line kept, in order. Every non-blank cell parses to the same integer, because TryParse already ignored leading and trailing white space. Empty cells still read as 0, so the evolution-rank caveat in the constructor still holds. An empty rank cell gives 0, not the constructor's 1. I will reword the two constructor comments and the class header so they describe blank cells as reading as 0 rather than being rewritten to "0". Load's closing comment has to change too, since blank lines no longer produce records.

As for what callers notice, the player data loads "database/card" through this method. It now gets the previously dropped last card when the asset lacks a final break. It no longer gets a card with ID 0 from stray blank lines. Code that looks cards up by ID is probably unaffected, unless something relied on a card 0 existing, which would still have to be checked. CardData treats `cardId > -1` as valid, so the phantom card used to pass that test. That is another reason to drop it.

One edge case to keep in mind is a body line whose first cell is empty but which carries data further along. It is not blank after trimming, so it is still a record, with card ID 0 as before. Only lines that hold nothing but white space are dropped. A single-column line like "0" is kept.

A test should load small texts through the same parsing. With a final break, without one, with a doubled final break, and with CR-LF endings, it should get the same card IDs in the same order. A CR-LF row with an empty last cell should store `eSEX_NONE` with no assert. A row with an unparsable stat such as "x" should still assert and store 0. A header-only text should return an empty array.

@@ -5,10 +5,14 @@
  * creates each record with constructor defaults and writes every mapped cell through the setters,
  * using ECardDataType as the column map. Name and description are not read from the table;
  * cardName and text look them up in TextData by adding a fixed offset to the card ID, so cardId
- * must be set before either is read. Empty cells are turned into "0" before parsing.
+ * must be set before either is read. Cells are trimmed of surrounding white space, so the "\r" of
+ * CR-LF line ends does not count, and a cell that is then empty reads as 0. The first line is a
+ * header; later lines that are blank after trimming are skipped, and the last line is read
+ * whether or not the text ends with a line break.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -222,7 +226,7 @@
 	public DatabaseCard()
 	{
 		// IDs start at -1 and stats at 0. These defaults survive only for columns missing from a
-		// short row, since Load turns empty cells into "0" and assigns them.
+		// short row, since Load reads empty cells as 0 and assigns them.
 		m_CardId = -1;
 		m_BookId = -1;
 		m_Rarity = CommonDefine.ECardRarity.eRARITY_NONE;
@@ -244,7 +248,7 @@
 		m_MaterialCardGroupId = 0;
 		m_ElementCardId = 0;
 		// Evolution rank defaults to 1, but an empty rank cell in the table loads as 0, not 1,
-		// because the blank is replaced with "0" before parsing.
+		// because a blank cell reads as 0.
 		m_EvolutionRank = 1;
 		m_EventId = 0;
 		m_SexType = ESexType.eSEX_NONE;
@@ -491,211 +495,141 @@
 		TextAsset textAsset = (TextAsset)LoadAssetBundle.Load( path );
 		
 		string[] lines = textAsset.text.Split('\n');
-		DatabaseCard[] cardDatas = new DatabaseCard[lines.Length-2];
+
+		// The first line is the header. Each later line that is not blank once its white space is
+		// trimmed becomes one record, so a lone "\r" line, the empty tail after a final line
+		// break and a missing final line break all leave the record count right.
+		List<string> bodyLines = new List<string>();
+		for(int i=1; i<lines.Length; i++)
+		{
+			if( lines[i].Trim() == string.Empty )	continue;
+			bodyLines.Add( lines[i] );
+		}
+		DatabaseCard[] cardDatas = new DatabaseCard[bodyLines.Count];
 		
-		for(int i=0; i<(lines.Length-2); i++)
+		for(int i=0; i<bodyLines.Count; i++)
 		{
 			cardDatas[i] = new DatabaseCard();
 			
-			// The lines[i+1] skips the header. The split array is edited in place when blanks are
-			// replaced below.
-			string[] items = lines[i+1].Split('\t');
+			string[] items = bodyLines[i].Split('\t');
 			for(int j=0; j<items.Length; j++)
 			{
-				int val = 0;
 				// The column index is cast without a range check. A cell at index 25 or beyond
-				// matches no case and is ignored, though the blank replacement still runs on it.
+				// matches no case and is ignored.
 				ECardDataType type = (ECardDataType)j;
 
-				// 空の項目には0を入れる
-				if( items[j] == string.Empty )	items[j]="0";
-
-				// Every numeric case follows the same rule: if TryParse fails, it has set val to
-				// 0. After DebugCommon.Assert(false) returns, the field is written as 0.
+				// Every numeric case reads its cell through ParseCell, which trims it, reads a
+				// blank cell as 0 and, if parsing fails, writes 0 after DebugCommon.Assert(false).
 				switch(type)
 				{
 					case ECardDataType.eTYPE_CARD_ID:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].cardId = val;
+						cardDatas[i].cardId = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_BOOK_ID:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].bookId = val;
+						cardDatas[i].bookId = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_CARD_NAME:
 						// キャラクター名は固有IDリンなので、ここには記述しない
 						break;
 					case ECardDataType.eTYPE_RARITY:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
 						// Rarity, attribute, type and growth type are cast from the parsed int
 						// with no range check, so any integer is stored even without a matching
 						// member.
-						cardDatas[i].rarity = (CommonDefine.ECardRarity)val;
+						cardDatas[i].rarity = (CommonDefine.ECardRarity)ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_ATTRIBUTE:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].attribute = (CommonDefine.EAttribute)val;
+						cardDatas[i].attribute = (CommonDefine.EAttribute)ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_TYPE:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].type = (CommonDefine.EType)val;
+						cardDatas[i].type = (CommonDefine.EType)ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_COST:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].cost = val;
+						cardDatas[i].cost = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_GROWTH_TYPE:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].growthType = (CardData.EGrowthType)val;
+						cardDatas[i].growthType = (CardData.EGrowthType)ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_HP_MIN:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].hpMin = val;
+						cardDatas[i].hpMin = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_ATTACK_MIN:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].attackMin = val;
+						cardDatas[i].attackMin = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_DEFENSE_MIN:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].defenseMin = val;
+						cardDatas[i].defenseMin = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_HP_MAX:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].hpMax = val;
+						cardDatas[i].hpMax = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_ATTACK_MAX:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].attackMax = val;
+						cardDatas[i].attackMax = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_DEFENSE_MAX:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].defenseMax = val;
+						cardDatas[i].defenseMax = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_ACTIVE_SKILL_ID:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].activeSkillId = val;
+						cardDatas[i].activeSkillId = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_PASSIVE_SKILL_ID:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].passiveSkillId = val;
+						cardDatas[i].passiveSkillId = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_SELL:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].sell = val;
+						cardDatas[i].sell = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_COMPOSITION_EXP:
-						if (!Int32.TryParse(items[j], out val))
-						{
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].compotisionExp = val;
+						cardDatas[i].compotisionExp = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_NEXT_CARD_ID:
-						if (!Int32.TryParse(items[j], out val))
-						{
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].nextCardId = val;
+						cardDatas[i].nextCardId = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_MATERIAL_CARD_GROUP_ID:
-						if (!Int32.TryParse(items[j], out val))
-						{
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].materialCardGroupId = val;
+						cardDatas[i].materialCardGroupId = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_ELEMENT_CARD_ID:
-						if (!Int32.TryParse(items[j], out val))
-						{
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].elementCardId = val;
+						cardDatas[i].elementCardId = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_EVOLUTION_RANK:
-						if (!Int32.TryParse(items[j], out val))
-						{
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].evolutionRank = val;
+						cardDatas[i].evolutionRank = ParseCell( items[j] );
 						break;
 					case ECardDataType.eTYPE_EVENT_ID:
-						if (!Int32.TryParse(items[j], out val))
-						{
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].eventId = val;
+						cardDatas[i].eventId = ParseCell( items[j] );
 						break;
 					// テキスト項目は固有IDを参照するようにするので、不要になります
 					case ECardDataType.eTYPE_TEXT:
 						break;
 
-					// The sex column is last, so with CR-LF line ends its cell reads like "1\r".
-					// Int32.TryParse's default style allows trailing white space and yields 1. A
-					// lone "\r" is not turned into "0", fails to parse and stores 0 after the
-					// assert.
+					// The sex column is last, so with CR-LF line ends its cell reads like "1\r";
+					// the trim leaves "1". A cell holding only "\r" is blank after the trim and
+					// reads as 0 without an assert.
 					case ECardDataType.eTYPE_SEX:
-						if(!Int32.TryParse(items[j], out val))
-						{     
-							DebugCommon.Assert(false);
-						}
-						cardDatas[i].sexType = (ESexType)val;
+						cardDatas[i].sexType = (ESexType)ParseCell( items[j] );
 						break;
 				}
 			}
 
 		}
-		// Every element is a constructed record, in table order, one per body line. A blank line
-		// inside the body becomes a record with card ID 0, since its single empty cell is replaced
-		// with "0".
+		// Every element is a constructed record, in table order, one per non-blank body line.
+		// Blank and white-space-only lines, such as a lone "\r" or the empty string after a final
+		// line break, produce no record.
 		return cardDatas;
 	}
+
+	/// <summary>
+	/// 数値項目の解析
+	/// </summary>
+	private static int ParseCell(string cell)
+	{
+		// Surrounding white space, including the "\r" left by CR-LF line ends, is ignored, and a
+		// cell that is empty after trimming reads as 0.
+		string trimmed = cell.Trim();
+		if( trimmed == string.Empty )	return 0;
+
+		// If TryParse fails it has set val to 0, so 0 is returned after the assert.
+		int val = 0;
+		if(!Int32.TryParse(trimmed, out val))
+		{
+			DebugCommon.Assert(false);
+		}
+		return val;
+	}
 }
